The drag-and-lift route for moving moments only returns one number per grid point: the shifted moment projected onto the axis (0, bz, −by). The other two components of the offset moment, the roll and yaw terms, are computed and then thrown away. Anyone who needs the full moved moment vector from the drag and lift fits has to rebuild the body-axis force tables by hand, which is exactly what the trim routine was meant to avoid. Add a way to move all three moment components from the drag and lift fits. The existing trim results must not change.

Today the file offers two routes for shifting a moment to a new reference point. The first takes interleaved x, y, z force and moment triples, as arrays or as BodyAeroTable values, and adds S × F divided by L to each component. The second, MovedTrimCm, builds the force at each angle of attack from the drag and lift coefficient fits, using the X and Z vectors with the b components folded in. It forms S × F and then keeps only its projection onto (0, bz, −by).

That projection is the limitation. Inside the MovedTrimCm loop the code computes mx, my and mz in full, and then the line that writes moved[i] multiplies mx by sx, which is zero, and sums in only the my and mz parts along the axis. The remaining part of the offset moment has no way out of the method. A caller who wants the shifted moment in all three body axes, with the force defined by drag and lift, has no option here. The only other move in the file wants body-axis force triples, which is the routing the MovedTrimCm summary says it exists to avoid.

An example shows what is lost. Take b = (0, 0, 1), α = 0, Cd = 0.5, Cl = 1, S = (0, 1, 0) and L = 2. X is (1, 0, 0) and Z is (0, 0, −1), so F = (−0.5, 0, −1). S × F is (1·(−1) − 0, 0 − 0, 0 − 1·(−0.5)), which is (−1, 0, 0.5), and after dividing by L the increment is (−0.5, 0, 0.25). The projection axis is (0, 1, 0), so MovedTrimCm adds 0 to Cm. The −0.5 roll and 0.25 yaw increments are real consequences of the offset, and today they are simply dropped.

I want a sibling method, MovedFromLiftDrag, that takes the same drag and lift fits, the angle grid, b, S and L, plus a moment array of interleaved triples. It returns that array with the whole S × F / L added. With the numbers above and a zero input moment, it returns (−0.5, 0, 0.25) for that grid point. With S = (1, 0, 0) instead, S × F is (0, 1, 0) and the result is (0, 0.5, 0). In that case MovedTrimCm gives 0.5 for the same point, so the two methods agree on the projected part.

The moment layout follows the array overload of Moved, interleaved x, y, z per grid point. The alternative is three separate arrays, one per component. I prefer the triples because every other vector-valued result in this file uses them. The moment's components for fit entry i then sit at 3i, 3i + 1 and 3i + 2, so the moment array must be exactly three times the length of cd. The angle still comes from alphaDeg[i % n] with the fit index i, not with the triple index, which keeps the angle-innermost convention of MovedTrimCm intact.

I considered having MovedTrimCm call the new method and then project the result. That would change its arithmetic, though. It currently divides the projected sum by L once, and projecting already-divided components can round differently. The trim results have to stay bit-for-bit what they are. Instead I factor the per-point work into a private helper, OffsetMoment. It takes one Cd, one Cl, one angle in degrees, b and S, and returns the unscaled S × F as a tuple. The helper contains exactly the lines now inside the MovedTrimCm loop, from the degree-to-radian conversion through mz, in the same order. MovedTrimCm then deconstructs the tuple and keeps its own projection line and its single division by length, so its output is unchanged. The new method divides each component by length on its own, which matches the array Moved.

A second option was to put the force construction in a helper and leave the cross product to each caller. The cross product is identical in both places, though, and the X and Z vectors mean nothing outside this computation. Returning S × F directly keeps each loop body down to a call and a write.

The validation follows the pattern already in the file. Null inputs and an empty alphaDeg are rejected. So is a mismatch between cd and cl, or a moment array whose length is not three times cd's. So is a cd length that is not a whole number of angle sweeps, and any length that fails !(length > 0), which also catches NaN and keeps a zero L from producing infinities. Every failure returns null, as MovedTrimCm does. Empty fits with an empty moment array pass all checks and give an empty result. That mirrors how MovedTrimCm treats an empty cm.

The b vector gets no normalisation or checking. MovedTrimCm doesn't check it either, and the formula uses b's components as given, in a way that a caller with a non-unit b may rely on. I also leave the BodyAeroTable side alone. I would need to know how BodyAeroTable orders its control points relative to the angle-innermost fits before I could build a table from these results. That is probably the same order, but it would have to be checked, so a table overload can wait.

The documentation has to follow the change. The header comment at the top of the file describes MovedTrimCm as projecting onto one axis, and should now say that the full vector is also available. The MovedTrimCm summary should point to the new method for the roll and yaw terms. The new method needs its own summary covering the formula M' = M + (S × F)/L, the triple layout and the null cases. Nothing under Moved changes, so the existing table call that moves by (2, 0, 0) with L = 4 behaves exactly as before.

For tests, I would cover the two worked cases above: one grid point with b = (0, 0, 1), α = 0, Cd = 0.5, Cl = 1 and L = 2. With S = (0, 1, 0) the result should be (−0.5, 0, 0.25). With S = (1, 0, 0) it should be (0, 0.5, 0), and MovedTrimCm should give 0.5 on the same inputs. A multi-sweep case with two angles and four entries should show that entry 3 uses alphaDeg[1] and writes to positions 9 through 11. The rejections also need tests: a moment array of length 3·cd.Length − 1, cl shorter than cd, cd not a multiple of the angle count, L = 0 and L = NaN.

A regression test should pin MovedTrimCm to its current values. The loop now goes through the helper, so the clearest check is exact equality against hand-computed values at a few non-trivial angles and b vectors, rather than a tolerance.

The cost is small: one new public method, one private helper and a shorter MovedTrimCm loop. In return the drag-and-lift route can now produce the complete moved moment.

@@ -4,8 +4,9 @@
  * grid point at a time on interleaved x, y, z triples. The table form passes a table's control
  * points through the array form and builds a new BodyAeroTable on the moment table's grids, frame
  * and sphere flag, which refits the spline. MovedTrimCm instead builds the force from drag and
- * lift fits over the angle-of-attack grid and projects the shifted moment onto one axis. Bad input
- * gives null, and the table overload then returns the moment table unchanged.
+ * lift fits over the angle-of-attack grid and projects the shifted moment onto one axis, while
+ * MovedFromLiftDrag uses the same force and shifts all three moment components as interleaved
+ * triples. Bad input gives null, and the table overload then returns the moment table unchanged.
  */
 using System;
 
@@ -78,7 +79,9 @@
     ///
     /// where <c>Cd</c> and <c>Cl</c> are the drag and lift coefficient fits, indexed
     /// with the angle of attack innermost. This avoids routing the same
-    /// aerodynamic force through the three body-axis moment-force tables.
+    /// aerodynamic force through the three body-axis moment-force tables. When the
+    /// other components of the shifted moment are wanted as well,
+    /// <see cref="MovedFromLiftDrag"/> gives the whole vector.
     /// </summary>
     public static double[]? MovedTrimCm(double[] cd, double[] cl, double[] cm, double[] alphaDeg,
         double bx, double by, double bz, double dx, double dy, double dz, double length)
@@ -98,22 +101,65 @@
         {
             // The angle index wraps with the innermost position. With three angles and six
             // entries, entry 4 uses alphaDeg[1].
-            double a = alphaDeg[i % n] * Math.PI / 180;
-            double c = Math.Cos(a), s = Math.Sin(a);
-            // These are the formula's X and Z vectors at this angle, with the b components folded
-            // in.
-            double xx = c + s * bx, xy = s * by, xz = s * bz;
-            double zx = s - c * bx, zy = -c * by, zz = -c * bz;
-            double fx = -cd[i] * xx + cl[i] * zx;
-            double fy = -cd[i] * xy + cl[i] * zy;
-            double fz = -cd[i] * xz + cl[i] * zz;
             // S × F is the extra moment that the offset adds at this point, before projection.
-            double mx = dy * fz - dz * fy;
-            double my = dz * fx - dx * fz;
-            double mz = dx * fy - dy * fx;
+            var (mx, my, mz) = OffsetMoment(cd[i], cl[i], alphaDeg[i % n], bx, by, bz, dx, dy, dz);
             // Only the part along the projection axis is added, scaled by 1/L.
             moved[i] = cm[i] + (mx * sx + my * sy + mz * sz) / length;
         }
         return moved;
     }
+
+    /// <summary>
+    /// Moves all three moment components from the drag and lift coefficient fits, with the
+    /// same force as <see cref="MovedTrimCm"/>:
+    ///
+    /// <code>
+    ///     M' = M + (S × F)/L
+    /// </code>
+    ///
+    /// <paramref name="moment"/> holds interleaved x, y, z triples, one per entry of
+    /// <paramref name="cd"/> and <paramref name="cl"/>, so it is three times as long. The
+    /// result is null when an input is missing, the lengths do not match, the fits do not hold
+    /// a whole number of angle-of-attack sweeps, or <paramref name="length"/> is not positive.
+    /// </summary>
+    public static double[]? MovedFromLiftDrag(double[] cd, double[] cl, double[] moment, double[] alphaDeg,
+        double bx, double by, double bz, double dx, double dy, double dz, double length)
+    {
+        if (cd == null || cl == null || moment == null || alphaDeg == null || alphaDeg.Length == 0
+            || cl.Length != cd.Length || moment.Length != 3 * cd.Length
+            || cd.Length % alphaDeg.Length != 0 || !(length > 0)) return null;
+
+        int n = alphaDeg.Length;
+        var moved = new double[moment.Length];
+        for (int i = 0; i < cd.Length; i++)
+        {
+            // The angle follows the fit index, as in MovedTrimCm, and entry i's moment
+            // components sit at 3i, 3i + 1 and 3i + 2.
+            var (mx, my, mz) = OffsetMoment(cd[i], cl[i], alphaDeg[i % n], bx, by, bz, dx, dy, dz);
+            int j = 3 * i;
+            moved[j] = moment[j] + mx / length;
+            moved[j + 1] = moment[j + 1] + my / length;
+            moved[j + 2] = moment[j + 2] + mz / length;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// S × F at one grid point, before scaling by 1/L, with F built from the drag and lift
+    /// coefficients at the angle of attack <paramref name="alphaDeg"/> in degrees.
+    /// </summary>
+    private static (double X, double Y, double Z) OffsetMoment(double cd, double cl, double alphaDeg,
+        double bx, double by, double bz, double dx, double dy, double dz)
+    {
+        double a = alphaDeg * Math.PI / 180;
+        double c = Math.Cos(a), s = Math.Sin(a);
+        // These are the formula's X and Z vectors at this angle, with the b components folded
+        // in.
+        double xx = c + s * bx, xy = s * by, xz = s * bz;
+        double zx = s - c * bx, zy = -c * by, zz = -c * bz;
+        double fx = -cd * xx + cl * zx;
+        double fy = -cd * xy + cl * zy;
+        double fz = -cd * xz + cl * zz;
+        return (dy * fz - dz * fy, dz * fx - dx * fz, dx * fy - dy * fx);
+    }
 }
